The main menu button handler both opens and closes the menu, but the shop page, feat and player info buttons only ever want it open. Each of them wraps that toggle in its own copy of the same visibility check, and the toggle keeps asking which way it is going. The two halves of the shop page button also repeat the same steps with only the page differing. Please make the opening path stand on its own and state each rule once, so later menu changes land in one place. Players must see no difference, and existing public methods must keep working.

OpenMainFunctionButtons is named as if it opens the menu, but it is a toggle. It works out isOpening from activeInHierarchy, uses it as the middle operand of the stop request condition, enables the colliders whichever way it is going, and then branches on isOpening again to show the menu or to call CloseMainFunctionButtons. To learn what opening does, I have to read past the closing case twice.

The handlers that want the menu open have to protect themselves from the toggle. ClickShopPageBtn, OnClockFeatWndBtn and OpenPlayerInfoWnd each test that m_MainMenu.activeSelf is false before calling OpenMainFunctionButtons. That check is the only thing that stops the call from closing a menu the player already has open. A fourth handler written without it would look correct and would close the menu instead.

ClickShopPageBtn has a second kind of repetition. Both branches call ClickShopButton, return if ShopWnd.g_Instance is null, assign m_ShopPage and call SwapShopPage. The real differences are two: the page is Expand or Lottery, and only the Lottery side brings up the main menu first. Those facts are hard to spot inside two nearly identical blocks.

My plan is to separate opening from toggling. A private OpenMainMenu holds everything that happens when the menu appears, and OpenMainFunctionButtons only chooses between that and closing. A small EnsureMainMenuOpen carries the activeSelf check for the three handlers. In ClickShopPageBtn, one boolean records whether the click is for the Expand page, and the common steps follow once.

I keep OpenMainFunctionButtons public, with its name and its toggling intact. Scene buttons are probably bound to it by name, so turning it into a pure open method could break the menu button without any compile error. CloseMainFunctionButtons also stays public and unchanged in behaviour, since MainPanel calls it on the screen instance. The new methods are private because nothing outside needs them.

The two visibility tests are not interchangeable, and this is the trap in the refactor. The toggle uses activeInHierarchy, while the handlers use activeSelf. Suppose the menu's own flag is on but its parent is inactive: activeInHierarchy is false and activeSelf is true. Today the toggle takes the opening path in that state, whereas the feat button skips the call altogether. After the change the toggle still calls OpenMainMenu and EnsureMainMenuOpen still does nothing. I state the difference in both summaries so that nobody unifies them casually.

The other direction is safe. If activeSelf is false, an object cannot be active in the hierarchy, so today's guarded call always ends up with isOpening true. EnsureMainMenuOpen can therefore go straight to OpenMainMenu without passing through the toggle, and the outcome is the same for every state in which the handlers make the call.

Take the Lottery button with the menu off, the test option off and stage auto battle off. Under the present lines isOpening is true, C2M_Stop is posted, the colliders are enabled, the menu is shown, AutoBattle is set to false, the stage cameras, stage menu and chat are hidden, and then the shop opens on Lottery. Under the new lines isExpand is false, EnsureMainMenuOpen calls OpenMainMenu, and the same steps run in the same order before the page is set. If stage auto battle is on instead, both versions skip the packet and still switch auto battle off.

Now take a click on the Expand button with EnableShopExpand true. The present code takes the first branch and never touches the menu. In the new code isExpand is true, so the menu step is skipped, and the page assigned is Expand. With EnableShopExpand false, the same object gives false before the positions are compared, and the click falls to Lottery in both versions. I keep the comparison by position as it is, because replacing it with object identity could change which clicks count as a match.

Closing has one detail that is easy to lose: the colliders are enabled on that path too, before CloseMainFunctionButtons runs. It may look pointless for a menu that is about to vanish, but something else may disable those colliders, and dropping the step could leave them off. So the loop moves into EnableMainMenuColliders, and both directions call it. The closing path does stop reading the test auto battle option, whose value had no effect there.

Inside OpenMainMenu the test option is needed twice, first to decide on the stop request and later to decide whether to clear AutoBattle. I read it once into isTestAutoBattle. The two uses cannot be folded into one condition, because the first also depends on stage auto battle being off, and the clearing happens after the menu has been activated. Leaving them separate preserves that order.

I also considered one helper taking a boolean for the chat, stage menu and two cameras, since opening and closing touch the same four objects. Opening hides the stage camera first and the chat last, while closing finishes with the stage camera before hiding the menu. A shared helper would have to reverse one of those sequences, and enable or disable callbacks on these objects may care. The saving is a few lines, so I leave the two lists explicit. The closing summary only needs to name OpenMainMenu as the thing it undoes.

The null check after ClickShopButton has to survive the merge. Its existing comment explains that the window can already be open, in which case the page is switched on the existing instance, and that the instance stays null only when the tutorial check refuses. Both branches return without touching a page in the refused case, and the single remaining check does the same. On the Lottery side the menu has already been opened by then, and it stays open as it does today.

Tests should pin down the behaviour that the split could disturb. Calling OpenMainFunctionButtons twice from a closed menu should open and then close it, with the box colliders enabled after each call. The feat and player info handlers should leave an already open menu open, and should open a closed one. A menu under an inactive parent should be opened by the toggle but left alone by those handlers. For the shop, one case per page, plus one with the expand option off, covers the choice of page and whether the menu appears.

@@ -583,7 +583,7 @@
     }
 
     /// <summary>
-    /// Undoes OpenMainFunctionButtons: shows the chat, stage menu and both stage cameras again, and
+    /// Undoes OpenMainMenu: shows the chat, stage menu and both stage cameras again, and
     /// hides the menu.
     /// </summary>
     public void CloseMainFunctionButtons()
@@ -595,43 +595,71 @@
         m_MainMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Toggles the main menu. Uses activeInHierarchy, so a menu whose parent is inactive also
+    /// counts as closed and this call opens it.
+    /// </summary>
     public void OpenMainFunctionButtons()
     {
-        // Uses activeInHierarchy, so a menu whose parent is inactive also counts as closed and
-        // this call opens it.
-        bool isOpening = !m_MainMenu.activeInHierarchy;
+        if (m_MainMenu.activeInHierarchy)
+        {
+            EnableMainMenuColliders();
+            CloseMainFunctionButtons();
+        }
+        else
+        {
+            OpenMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// For handlers that need the menu open and must never close it. Uses activeSelf, so a menu
+    /// that is switched on under an inactive parent is left as it is.
+    /// </summary>
+    private void EnsureMainMenuOpen()
+    {
+        if (!m_MainMenu.activeSelf)
+        {
+            OpenMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shows the menu and hides the chat, stage menu and both stage cameras.
+    /// </summary>
+    private void OpenMainMenu()
+    {
+        bool isTestAutoBattle = SingletonMonoBehaviour<TestOption>.Instance.TestOptionAutoBattle;
+
         // 自動戦闘設定時は、開く場合highlandが必要になるタイミングではないので送らない
-        if (SingletonMonoBehaviour<TestOption>.Instance.TestOptionAutoBattle == false &&
-            isOpening &&
-            StageMenu.Instance.AutoBattle == false)
-        {
-            // The stop request goes out only when opening and neither the test auto battle option
-            // nor stage auto battle is on.
+        if (isTestAutoBattle == false && StageMenu.Instance.AutoBattle == false)
+        {
+            // The stop request goes out only when neither the test auto battle option nor stage
+            // auto battle is on.
             NetworkTask.PostPacketAsync(new C2M_Stop());
         }
 
-        // メニューのコライダーを有効にする
+        EnableMainMenuColliders();
+
+        m_MainMenu.SetActive(true);
+
+        // Opening the menu turns off stage auto battle unless the test option forces it.
+        if (isTestAutoBattle == false)
+            StageMenu.Instance.AutoBattle = false;
+        Cameras.Instance.CameraStage.SetActive(false);
+        Cameras.Instance.CameraStageUI.SetActive(false);
+        StageMenu.Instance.SetActive(false);
+        MainChat.g_Instance.SetActive(false);
+    }
+
+    /// <summary>
+    /// メニューのコライダーを有効にする
+    /// </summary>
+    private void EnableMainMenuColliders()
+    {
         Array.ForEach(m_MainMenu.GetComponentsInChildren<BoxCollider>(true),
             c => c.enabled = true
             );
-
-        if (isOpening)
-        {
-
-            m_MainMenu.SetActive(true);
-
-            // Opening the menu turns off stage auto battle unless the test option forces it.
-            if (SingletonMonoBehaviour<TestOption>.Instance.TestOptionAutoBattle == false)
-                StageMenu.Instance.AutoBattle = false;
-            Cameras.Instance.CameraStage.SetActive(false);
-            Cameras.Instance.CameraStageUI.SetActive(false);
-            StageMenu.Instance.SetActive(false);
-            MainChat.g_Instance.SetActive(false);
-        }
-        else
-        {
-            CloseMainFunctionButtons();
-        }
     }
 
     public void ClickSkillButton()
@@ -673,32 +701,25 @@
         if (TutorialWnd.CheckInTutorialOrAlert())
             return;
         // Chooses the page by comparing the clicked object's position with the expand button's. A
-        // match with shop expand enabled gives the Expand page; anything else opens the menu if
-        // needed and gives the Lottery page.
-        if (SingletonMonoBehaviour<FunctionOption>.Instance.EnableShopExpand &&
-            m_ShopExpandButton.transform.position == obj.transform.position)
-        {
-            ClickShopButton();
-            // If the shop is already open, ClickShopButton returns early but g_Instance is not
-            // null, so the page is switched on the existing window. It stays null only when the
-            // tutorial check refused.
-            if (ShopWnd.g_Instance == null)
-                return;
-            ShopWnd.g_Instance.m_ShopPage = _SHOP_.Page.Expand;
-            ShopWnd.g_Instance.SwapShopPage();
-        }
-        else
-        {
-            if (!m_MainMenu.activeSelf)
-            {
-                OpenMainFunctionButtons();
-            }
-            ClickShopButton();
-            if (ShopWnd.g_Instance == null)
-                return;
-            ShopWnd.g_Instance.m_ShopPage = _SHOP_.Page.Lottery;
-            ShopWnd.g_Instance.SwapShopPage();
-        }
+        // match with shop expand enabled gives the Expand page; anything else gives the Lottery
+        // page.
+        bool isExpand = SingletonMonoBehaviour<FunctionOption>.Instance.EnableShopExpand &&
+            m_ShopExpandButton.transform.position == obj.transform.position;
+
+        // Only the Lottery page brings up the main menu first.
+        if (!isExpand)
+        {
+            EnsureMainMenuOpen();
+        }
+
+        ClickShopButton();
+        // If the shop is already open, ClickShopButton returns early but g_Instance is not null,
+        // so the page is switched on the existing window. It stays null only when the tutorial
+        // check refused.
+        if (ShopWnd.g_Instance == null)
+            return;
+        ShopWnd.g_Instance.m_ShopPage = isExpand ? _SHOP_.Page.Expand : _SHOP_.Page.Lottery;
+        ShopWnd.g_Instance.SwapShopPage();
     }
 
     public void ClickRankingButton()
@@ -771,10 +792,7 @@
 
         // Opens the main menu first if it is hidden, then opens the feat window only when the feat
         // function is on.
-        if (!m_MainMenu.activeSelf)
-        {
-            OpenMainFunctionButtons();
-        }
+        EnsureMainMenuOpen();
 
         if (SingletonMonoBehaviour<FunctionOption>.Instance.m_bFeatFunc)
         {
@@ -1057,10 +1075,7 @@
 
         // Opens the menu if hidden, creates the attribute window only if none exists, shows its
         // emotion object and sets m_OpenPlayerInfoFlag.
-        if (!m_MainMenu.activeSelf)
-        {
-            OpenMainFunctionButtons();
-        }
+        EnsureMainMenuOpen();
 
         if (AttribWnd.g_Instance == null)
         {
